Music tracks are scattered among the sound ids, with no shared prefix or value range, so code holding an id cannot easily tell music from effects. Provide one dependable way to ask, so music can be treated separately, without changing any existing id's value.

SoundNames is a flat enum whose values follow declaration order, and the header comment says the prefixes group related sounds. That grouping does not help with music. TS_Music, LS_Music and InGame_MusicDesert carry three different prefixes, and MusicCinematic, the last member, has no underscore prefix at all. Code that receives an id, for instance through AddFxSound, which takes a SoundNames and a loop flag, has nothing here to ask whether that id is a music track. Each caller that cares has to keep its own list.

I want the answer to live next to the ids, so I add an extension method, IsMusic, in a small static class below the enum. Moving the music members together and testing a range would read well, but the values are implicit, so any move renumbers others, and serialized data or indexed clips probably depend on them. Searching ToString() for "Music" would match these names too, but it ties behaviour to spelling and does string work on each call. An explicit switch costs little and leaves every member where it is.

Take two ids at the ends of the range the header gives. TS_Music is 0 and MusicCinematic is 132; today neither value nor prefix links them, and afterwards IsMusic returns true for both. Truck_MenuTransformation_DrillOut, which is 131 and sits right before MusicCinematic, returns false. MM_Ambiance is the debatable one: I leave it out because its name calls it ambiance, so it also returns false. An integer cast to SoundNames that matches no member falls to the default branch and gives false instead of throwing.

Nothing calls the method yet, so playback stays as it is, and existing signatures that take a SoundNames are unaffected. The weak point is that a music id added later must also be added to the switch; the header comment now points to the method so that this is harder to miss. A test should pin the eight music ids as true, a neighbour such as Truck_MenuTransformation_DrillOut as false, and MusicCinematic still at 132.

@@ -1,6 +1,7 @@
 /*
  * Sound ids that ISound's AddLoopSound and AddFxSound take. All are implicitly numbered 0 to 132
- * in declaration order, and their prefixes group related sounds.
+ * in declaration order, and their prefixes group related sounds. Music tracks share neither a
+ * prefix nor a range: SoundNamesExtensions.IsMusic lists them, so add new music ids there too.
  */
 using UnityEngine;
 
@@ -164,3 +165,27 @@
   MusicCinematic,
 
 }
+
+public static class SoundNamesExtensions
+{
+  /// <summary>
+  /// True for music tracks only; ambiance such as MM_Ambiance does not count as music.
+  /// </summary>
+  public static bool IsMusic(this SoundNames soundName)
+  {
+    switch (soundName)
+    {
+      case SoundNames.TS_Music:
+      case SoundNames.U1_Music:
+      case SoundNames.U2_Music:
+      case SoundNames.LS_Music:
+      case SoundNames.InGame_MusicDesert:
+      case SoundNames.InGame_MusicVulcan:
+      case SoundNames.InGame_MusicForest:
+      case SoundNames.MusicCinematic:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
